The reward wheel code says several things more than once. The angle used to sort the items is written out twice. Choosing an icon for a reward is mixed into the loop that fills the wheel, with an assignment in every branch. The search for a matching item and the spin animation both carry extra variables and nested steps that hide simple rules. Please tidy this so each rule is stated once and reads directly. This is a clean-up only: item order, rewards and icons, the chosen item and the wheel's motion must all stay exactly as they are.

The wheel code is correct as far as I can tell, but it makes a reader check things that ought to be obvious. The sort in Awake computes zA and zB with the same long expression, differing only in a versus b. If someone adjusts the angle convention in one line and forgets the other, the comparison becomes inconsistent and the order of items around the wheel silently breaks. That is the clearest duplication here, so I start from it.

I want the angle rule to live in one small method that takes a RouletteItem and returns its clockwise angle, with the comparer reduced to comparing two calls. The expression itself moves over unchanged, including the truncating cast and the modulo by 360. An item at z rotation 90 gives 270 in the present lines and 270 from the method; an item at 0 gives 360 modulo 360, which is 0, both times. The explanatory comment belongs with the method, because that is where the conversion now happens.

A different route would be to compute all the angles into a key array and sort with the overload that takes keys. That would state the expression once as well, but it introduces a second array that exists only for the sort, and it swaps the comparer for another mechanism. Keeping the same Array.Sort call with a comparer that returns the same values leaves even the treatment of equal angles untouched, so I prefer the helper.

SetupRewards has two kinds of noise. The index variable is declared outside the loop although it is only meaningful inside one iteration, and items[i] is spelled out for every assignment, including three times in the switch. I can fold the index into the lookup and hold the current item in a local. RouletteItem comes from GetComponentsInChildren, so it is a component and a reference type, and writing through the local reaches the same object.

The switch answers one question: which sprite belongs to a reward type. As a method that returns the sprite, each branch becomes a plain return, and the loop reads as type, icon, value. The mapping stays as it is: "coin" gives coinIcon, "vipPoint" gives vipIcon and anything else gives null. The default branch matters, because a wheel that is filled again must not keep an old icon for an unrecognised type; the assignment still runs on every pass, so null still overwrites whatever was there. A dictionary would be heavier than two cases deserve, and it would have to be built after the serialized sprites are available.

I keep rewardListCount as it is, read once before the loop. TimeBonus passes the current time bonus's reward list straight into SetupRewards, so the signature and the way the list is cycled must hold. With 8 items and 3 rewards, the present lines take reward indexes 0, 1, 2, 0, 1, 2, 0, 1, and the folded lookup takes the same ones. An empty list still fails on the modulo when there are items to fill, exactly as the existing comment says, and that comment stays true.

ItemIndexOfRewardAsRandom is the place where the shape hides the rule most. It declares item outside the loop, changes randomIndex at the bottom of each pass, and nests two conditions that together mean one thing. The loop counter i only counts passes, while a second variable does the actual walking. If I keep the random start fixed and derive the index as start plus i, modulo the length, there is a single moving part and the wrap-around is visible in one line.

To check the equivalence I take that same wheel of 8 items and 3 distinct rewards, and look for the third reward, which sits at indexes 2 and 5. If the random start is 6, the present loop visits 6, 7, 0, 1 and then returns 2. The derived index gives 6, 7, 0, 1 and, for i equal to 4, 10 modulo 8, which is 2 again. Starting at 4 instead, both forms visit 4 and return 5. When nothing matches, every item is examined once and the method still falls through to -1.

The bounds of the draw deserve care. Range is called with 0 and items.Length - 1, and since the integer form excludes its upper bound, the last item is never the starting point on a wheel with more than one item, though it can still be reached by walking. That tilts the choice slightly, but altering it would alter which items get picked, and this work is meant to be invisible. I leave the call's arguments alone. I also keep both Equals calls, joined with a short-circuiting and, so the value is still compared only after the type matches.

In Spin, startAngle is set to zero, never changes and is then added to the angle, so it contributes nothing and suggests a feature that does not exist. The timer is advanced and then capped by a separate if, which is just a minimum. With a time of 5 seconds, a timer at 4.99 and a frame of 0.02, the present lines reach 5.01 and pull it back to 5; Mathf.Min yields 5 directly. At 1.00 with the same frame both give 1.02. The curve is therefore still evaluated at exactly 1 on the last frame.

The local called endAngle is misleading too, since it holds the rotation for the current frame rather than the final one. Calling it currentAngle costs nothing, as it is confined to the loop body. I leave the per-frame yield and the while condition as they are, so the number of frames and the final rotation do not move.

A test for this should pin behaviour rather than structure. Items at z rotations 0, 90 and 270 should end up in the order 0, 270, 90, because their clockwise angles are 0, 90 and 270. Filling should cycle the rewards and set a null icon for an unknown type, even when the item had an icon before. For the search, the returned index should always carry the requested type and value, including when the scan has to wrap. For the animation, the last frame should land on the curve's value at 1 multiplied by the requested angle.

@@ -30,13 +30,15 @@
 
         Array.Sort(items, delegate (RouletteItem a, RouletteItem b)
         {
-            // Turns each item's z rotation into a clockwise angle from 0 to 359, e.g. 90 becomes
-            // 270 and 0 stays 0, so index order follows the wheel.
-            int zA = (int)(360.0f - a.gameObject.transform.localRotation.eulerAngles.z) % 360;
-            int zB = (int)(360.0f - b.gameObject.transform.localRotation.eulerAngles.z) % 360;
+            return ClockwiseAngle(a).CompareTo(ClockwiseAngle(b));
+        });
+    }
 
-            return zA.CompareTo(zB);
-        });
+    // Turns an item's z rotation into a clockwise angle from 0 to 359, e.g. 90 becomes 270 and
+    // 0 stays 0, so index order follows the wheel.
+    int ClockwiseAngle(RouletteItem item)
+    {
+        return (int)(360.0f - item.gameObject.transform.localRotation.eulerAngles.z) % 360;
     }
 
     public void SpinButtonClicked()
@@ -50,32 +52,30 @@
     public void SetupRewards(List<Reward> rewards)
     {
         int rewardListCount = rewards.Count;
-        int rewardIndex;
 
         for (int i = 0; i < items.Length; i++)
         {
             // Rewards repeat around the wheel: 8 items with 3 rewards get 0,1,2,0,1,2,0,1. An
             // empty list throws on the modulo by zero.
-            rewardIndex = i % rewardListCount;
+            Reward reward = rewards[i % rewardListCount];
+            RouletteItem item = items[i];
 
-            Reward reward = rewards[rewardIndex];
+            item.rewardType = reward.type;
+            item.rewardIcon = IconForRewardType(reward.type);
+            item.rewardValue = reward.value;
+        }
+    }
 
-            items[i].rewardType = reward.type;
-
-            switch (reward.type)
-            {
-                case "coin":
-                    items[i].rewardIcon = coinIcon;
-                    break;
-                case "vipPoint":
-                    items[i].rewardIcon = vipIcon;
-                    break;
-                default:
-                    items[i].rewardIcon = null;
-                    break;
-            }
-
-            items[i].rewardValue = reward.value;
+    Sprite IconForRewardType(string type)
+    {
+        switch (type)
+        {
+            case "coin":
+                return coinIcon;
+            case "vipPoint":
+                return vipIcon;
+            default:
+                return null;
         }
     }
 
@@ -96,25 +96,18 @@
 
     int ItemIndexOfRewardAsRandom(string type, long value)
     {
-        RouletteItem item;
-
         // The scan starts at a random item and wraps, checking every item once, so a random one is
         // chosen among equal rewards; -1 means no match.
-        int randomIndex = UnityEngine.Random.Range(0, items.Length - 1);
+        int startIndex = UnityEngine.Random.Range(0, items.Length - 1);
 
         for (int i = 0; i < items.Length; i++)
         {
-            item = items[randomIndex];
+            int index = (startIndex + i) % items.Length;
 
-            if (item.rewardType.Equals(type))
+            if (items[index].rewardType.Equals(type) && items[index].rewardValue.Equals(value))
             {
-                if (item.rewardValue.Equals(value))
-                {
-                    return randomIndex;
-                }
+                return index;
             }
-
-            randomIndex = (randomIndex + 1) % items.Length;
         }
 
         return -1;
@@ -123,21 +116,15 @@
     IEnumerator Spin(float time, float angle, Action callback)
     {
         float timer = 0.0f;
-        float startAngle = 0.0f;
 
         while (timer < time)
         {
-            timer += Time.deltaTime;
-
-            if (timer > time)
-            {
-                timer = time;
-            }
+            timer = Mathf.Min(timer + Time.deltaTime, time);
 
             // The curve maps normalized time to a fraction of the total angle, and the rotation is
             // set absolutely each frame.
-            float endAngle = animationCurve.Evaluate(timer / time) * angle;
-            transform.eulerAngles = new Vector3(0.0f, 0.0f, endAngle + startAngle);
+            float currentAngle = animationCurve.Evaluate(timer / time) * angle;
+            transform.eulerAngles = new Vector3(0.0f, 0.0f, currentAngle);
 
             yield return 0;
         }
